The fuel helper only ever plans to reach the finish exactly. The refuel amount covers the remaining laps plus a single percent, and the alert comes on only when fewer than two laps of fuel remain. Drivers who want a cushion, for safety-car laps, a heavier right foot or an uncertain average, have no way to ask for it. I want a driver-set safety margin, in whole laps, that raises both the alert threshold and the suggested refuel amount. The default must leave today's numbers unchanged, and resetting the fuel state between sessions must not wipe the setting.

Two places in the fuel logic decide how cautious the driver is told to be. In `calculateFuelAlert`, the alert is set from `this.getLapsLeft() < 2`. In race mode the refuel amount is `Math.Ceiling(((lapsToGo - 1) * avg - (currentfuel - avg)) * 100F) + 1.0F`, which simplifies to the fuel for exactly `lapsToGo` laps minus what is on board, scaled to percent, rounded up, plus one. Both numbers are fixed. The two-lap threshold is a literal, and the only slack in the refuel amount is the trailing `+ 1.0F`, one percent of a tank regardless of how thirsty the car is. A driver who wants to finish with a lap in hand has to keep adding fuel mentally to the displayed refuel percentage.

I am adding one integer setting, `safetyLaps`, that stands for extra laps of fuel. It defaults to 0 and gets a public `SafetyLaps` property, because the caller that builds the display has to set it from somewhere. The setter treats negative values as 0. A negative margin would lower the alert threshold below two laps and shave fuel off the refuel amount, which is not what a safety margin means, and clamping is gentler than throwing when the value comes from user configuration. An int fits because `getLapsLeft` already returns whole laps, so the alert comparison stays integer-to-integer and needs no rounding rules.

The margin feeds both decisions. The alert becomes `getLapsLeft() < 2 + safetyLaps`. In the refuel formula, the laps after this one become `lapsToGo - 1 + safetyLaps`, so the margin is multiplied by the same average consumption as the real laps. I considered expressing the margin as a fuel fraction or a percentage added after scaling. That would duplicate the existing `+ 1.0F` fudge and would not scale with the car. A lap count is what the driver actually thinks in, and the class already measures everything per lap.

With the margin at 0, both expressions reduce exactly to the present ones. `2 + 0` is 2, and `lapsToGo - 1 + 0` is `lapsToGo - 1`. So every current result holds, including a 20-lap race with 2 laps done, an average of 0.125 and a refuel amount clamped to 100. Nothing callers pass today changes meaning, and `reset`, `calculateFuelConsumption` and `getLapsLeft` keep their behaviour.

Here is a worked example with 5 laps to go, an average of 0.08 and 0.20 left. Today `getLapsLeft` gives floor(0.20 / 0.08) = 2, so the alert is off, and the refuel amount is 4*0.08 - 0.12 = 0.20, i.e. 20 before rounding up and adding one. With a margin of 1, the threshold becomes 3, so 2 < 3 turns the alert on. The refuel amount becomes 5*0.08 - 0.12 = 0.28, i.e. 28 before rounding up and adding one. Since `lapsToGo` is 5 and the amount is non-zero, the race branch's clearing condition does not fire and the alert stays on. That is the intended result: the driver is warned earlier and told to take more.

The clearing rule `lapsToGo < 2 || this.refuelAmount == 0` still reads correctly with a margin. Zero now means the fuel on board covers the race plus the margin. On the last lap no stop makes sense, so clearing there is still right even when the margin is unmet. The clamp to 0..100 also still applies, so a large margin on a short tank simply saturates at 100 instead of suggesting an impossible amount. When the race length is neither laps nor time, `lapsToGo` stays 1. The refuel amount then covers only the margin, and the alert is still cleared by the `< 2` test, as the existing comment says.

In non-race modes only the alert threshold is affected, because the refuel amount is computed only under `mode is Race`. That seems right. In practice or qualifying, the margin means "warn me earlier".

The awkward part is `reset`. Its doc comment and the header describe it as putting every field back to its declared starting value, and it is probably called whenever a session restarts. If it zeroed the margin, the driver's setting would vanish at every restart. I am leaving `safetyLaps` out of `reset` deliberately. Because that makes both comments false as written, I am rewording them to name the margin as the one field that survives a reset, and I am saying so on the field itself.

I am also adding the margin to the race-mode debug output next to the other refuel inputs. Otherwise a log showing a larger-than-expected refuel amount could not be explained from the logged values alone. This is the existing debug block, not new logging infrastructure.

Tests should pin down the following. With the default margin, the existing 20-lap case still yields a refuel amount of 100 with the alert off. Setting the margin to 1 in the 5-lap, 0.08-average, 0.20-left scenario turns the alert on and lifts the refuel amount to about 29 instead of about 21. Assigning -3 to `SafetyLaps` reads back as 0. After `reset`, `SafetyLaps` keeps its value while `Fuelconsumption` returns to -1.

@@ -4,7 +4,9 @@
  * once per lap, then calls calculateFuelAlert, which reads the average and laps-left values the
  * first call has built up. Fuel values are handled as fractions of a tank that start at 1, while
  * the refuel amount is scaled by 100 and kept within 0..100. reset puts every field back to its
- * declared starting value.
+ * declared starting value, except the safety margin, which is a driver setting and survives a
+ * reset. The margin is a whole number of extra laps: it raises the alert threshold and is added
+ * to the laps the refuel amount has to cover. At its default of 0 neither result changes.
  */
 using System;
 
@@ -35,6 +37,11 @@
         private float currentfuel = 1F;
         private bool fuelalert = false;
         private float refuelAmount = 1F;
+        /// <summary>
+        /// Extra laps of fuel the driver wants to carry beyond what the race needs. It is a
+        /// setting rather than measured state, so reset leaves it alone.
+        /// </summary>
+        private int safetyLaps = 0;
 
         public Fuel()
         {
@@ -85,9 +92,21 @@
             set { refuelAmount = value; }
         }
 
+        /// <summary>
+        /// Whole laps of spare fuel to plan for. Negative values are stored as 0, since a margin
+        /// below zero would suggest less fuel than the race needs.
+        /// </summary>
+        public int SafetyLaps
+        {
+            get { return safetyLaps; }
+            set { safetyLaps = value < 0 ? 0 : value; }
+        }
+
 
         /// <summary>
         /// Sets the same values as the field initialisers; keep both in step when a field is added.
+        /// safetyLaps is left as it is, because it is the driver's setting and not per-session
+        /// state.
         /// </summary>
         public void reset()
         {
@@ -144,8 +163,9 @@
         {
             if (fuelconsumption > 0)
             {
-                // On while fuel for fewer than two laps is left; the race branch below can clear it.
-                fuelalert = this.getLapsLeft() < 2;
+                // On while fuel for fewer than two laps plus the safety margin is left; the race
+                // branch below can clear it.
+                fuelalert = this.getLapsLeft() < 2 + safetyLaps;
 
                 //calculate refuel amount
                 if (mode is Race)
@@ -200,11 +220,13 @@
                         }
                     }
 
-                    // Takes the fuel for the laps after this one, subtracts what remains once this
-                    // lap's average is burnt, scales by 100, rounds up and adds one; with 5 laps
-                    // to go, 0.08 average and 0.20 left, 4*0.08 - 0.12 = 0.20, which is 20 before
-                    // rounding up and adding one.
-                    this.refuelAmount = (float)Math.Ceiling((((lapsToGo - 1) * this.getAverageFuelConsumption() - (currentfuel - this.getAverageFuelConsumption())) * 100F)) + 1.0F;
+                    // Takes the fuel for the laps after this one plus the safety margin, subtracts
+                    // what remains once this lap's average is burnt, scales by 100, rounds up and
+                    // adds one; with 5 laps to go, 0.08 average, 0.20 left and no margin,
+                    // 4*0.08 - 0.12 = 0.20, which is 20 before rounding up and adding one. A
+                    // margin of 1 gives 5*0.08 - 0.12 = 0.28, which is 28 before the same steps.
+                    int plannedLaps = lapsToGo - 1 + safetyLaps;
+                    this.refuelAmount = (float)Math.Ceiling(((plannedLaps * this.getAverageFuelConsumption() - (currentfuel - this.getAverageFuelConsumption())) * 100F)) + 1.0F;
 
                     // A negative value means the fuel on board already covers the remaining laps,
                     // so it is clamped to 0.
@@ -230,6 +252,7 @@
                             log.Debug("Refuel calc: Fuel consumption:" + this.getAverageFuelConsumption());
                             log.Debug("Refuel calc: Current Fuel:" + currentfuel);
                             log.Debug("Refuel calc: Remaining Laps:" + lapsToGo);
+                            log.Debug("Refuel calc: Safety laps:" + safetyLaps);
                             log.Debug("Refuel calc: RefuelAmout:" + this.refuelAmount);
                         }
                     }
